The battle's wave sizes and spawn timing are fixed in code: three cyclops rows four seconds apart, twelve squid on a slowly shrinking delay, then one donut and two donuts. Making an easier, harder or shorter battle means editing the script, and some counts are written in two places that must agree. Let a designer set each wave's size and the pace of the cyclops and squid waves on the component. A size of zero should skip that wave, and the squid delay needs a lower limit. An untouched component must play exactly as now.

The battle is a fixed script. The cyclops coroutine loops three times and waits 4 seconds after each row, the squid coroutine loops twelve times, and the two donut phases call SpawnDonuts with 1 and 2. None of those numbers can be reached from the inspector, although the prefabs and spawnPoints already are public fields. Anyone who wants a second battle with a different feel has to change the script, which also changes the battle that already uses it.

The cyclops and squid counts have a further problem: each lives in two places. The loop in SpawnAllCyclopes runs while i is below 3, and Update separately waits for cyclopsRowsSpawned to equal 3. The squid pair does the same with 12. If someone raises the squid loop to 15 and forgets the check, squidSpawned passes 12 and goes on to 15, and once it has moved on the equality can never hold again. Unless the player happens to clear the screen while the counter sits at exactly 12, the battle never leaves phase two.

So the sizes belong in fields that both sides read. I add cyclopsRows, squidCount, firstDonutCount and secondDonutCount, with defaults of 3, 12, 1 and 2, next to spawnPoints where the rest of the setup lives. The loop and the check then share one value and cannot drift apart. I considered one array describing every wave, but the phases differ in how they spawn and what they wait for, so an array would force a rewrite of Update for little gain. Plain fields suit a script that already lists its prefabs one by one.

Pace belongs with size. Five cyclops rows at the present 4 seconds each make a long opening, and a short battle with few squid may want them closer together. I add cyclopsRowDelay at 4 seconds, squidDelay at 2.5 and squidDelayStep at 0.01, which are the numbers the coroutines use today.

Once the step and the count are both free, the squid delay needs a floor. At present the twelfth squid, index 11, gives 2.5 minus 0.11, or 2.39 seconds, so the formula never comes near zero. With 30 squid and a step of 0.1 it reaches 0.5 at index 20, zero at index 25 and minus 0.4 at index 29, and the last few squid would arrive almost on top of each other. I take the larger of the formula and minSquidDelay, which defaults to 0.5. In that example every squid from index 20 onwards is followed by a half-second wait, while the default battle still runs from 2.5 down to 2.39 because the floor is far below both.

The floor wins even when squidDelay itself is set lower, so someone who wants a very fast stream has to lower both. That is a small surprise, but a minimum that sometimes does not apply would be a worse one, and the comment beside the field says it. The calculation goes into a small method, GetSquidDelay, so the rule has one place and the coroutine stays easy to read.

Zero is a natural value once these are fields, and it should mean that the wave is skipped. With cyclopsRows at 0 the loop body never runs, cyclopsRowsSpawned stays 0, the check passes and, with no cyclops clone about, phase two starts at once. With squidCount at 0 the same happens one phase later. A donut count of 0 spawns nothing, so the following phase check finds no donut clone and moves on. No special branch is needed for any of these.

Negative values are less friendly. The Range attribute keeps the inspector from producing them, but code that sets the field directly is not held by it. With an equality check, a cyclopsRows of minus 1 would leave the counter at 0 and the phase stuck for good. I therefore compare with greater-or-equal, which treats a negative count like zero. For the default values the two comparisons behave alike, since the counter rises by one and stops at the limit.

Changing a count while the battle runs is the one case I leave alone. If cyclopsRows is raised after its coroutine has finished but before the last cyclops dies, the check waits for rows that will never come. Copying every count into private fields at the start would prevent that, at the price of a second set of names for a case that only arises when someone moves a slider during play. I state in a comment that the values are to be set before the battle starts.

The upper limits in the inspector are deliberately modest. Each cyclops row is placed 0.5 higher than the one before, so the six rows I allow put the last one 2.5 above the first. Whether that still sits well on screen depends on the camera and the spawn points, and has to be checked in the scene. Forty squid at the default step end at 2.11 seconds, so the floor only matters to someone who has also changed the pace.

Existing users should notice nothing. The arcade scene creates this component with AddComponent and gets the field initialisers, which are today's numbers. Scenes saved before these fields exist should also fall back to the initialisers, because their data holds no value for them. Several comments quote the fixed numbers, among them the summary at the top, the note about squidSpawned reaching 12 and the one about the third row, so they have to speak of the settings and give the numbers as defaults.

A play mode test should pin the default battle first: three rows, twelve squid, one donut, then two. It should then run with cyclopsRows at 1 and squidCount at 2 and confirm that each phase ends after that many, and run once with all four counts at 0 to confirm that the battle reaches its end unaided. For the delay, indices 0 and 11 with defaults should give 2.5 and 2.39, within float tolerance, and index 29 with a step of 0.1 should give 0.5.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted battle in phases. A space bug spawner keeps running until the scene ends, while
- * Update watches for named enemy clones to disappear. Phase one is three rows of cyclopes; phase
- * two is twelve squid; phase three is one donut, and phase four is two donuts. Clearing the last
- * phase sets sceneEnd, which stops the bug spawner, and sends lethal damage to every object tagged
- * Enemy.
+ * Update watches for named enemy clones to disappear. Phase one is rows of cyclopes, phase two is
+ * squid, and phases three and four are donuts. The public wave settings decide how many of each
+ * appear and how quickly; the defaults are three rows, twelve squid, one donut and two donuts. A
+ * count of zero skips that phase. Clearing the last phase sets sceneEnd, which stops the bug
+ * spawner, and sends lethal damage to every object tagged Enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 	public GameObject donut;
 
 	public Vector3[] spawnPoints;
+
+	// Set the wave sizes before the battle starts. The spawn loops and the phase checks both read
+	// them, so raising a count after its wave has finished spawning would stall that phase.
+	[Header ("Wave sizes (0 skips the wave)")]
+	[Range (0, 6)]
+	public int cyclopsRows = 3;
+	[Range (0, 40)]
+	public int squidCount = 12;
+	[Range (0, 6)]
+	public int firstDonutCount = 1;
+	[Range (0, 6)]
+	public int secondDonutCount = 2;
+
+	[Header ("Wave pace (seconds)")]
+	[Range (0f, 10f)]
+	public float cyclopsRowDelay = 4f;
+	[Range (0f, 10f)]
+	public float squidDelay = 2.5f; //wait after the first squid
+	[Range (0f, 0.5f)]
+	public float squidDelayStep = 0.01f; //taken off the wait for each further squid
+	[Range (0f, 10f)]
+	public float minSquidDelay = 0.5f; //the wait is never shorter, even if squidDelay is
 
 	private bool phase1 = true;
 	private bool phase2 = false;
@@ -43,7 +66,8 @@
 		if (phase1) {
 			// Instantiate names copies after their prefab with "(Clone)" appended, so these
 			// lookups depend on the prefab names. GameObject.Find only sees active objects.
-			if (cyclopsRowsSpawned == 3 && !(GameObject.Find ("Cyclops1(Clone)"))) {
+			// The count is compared with >= so that a negative setting acts like zero.
+			if (cyclopsRowsSpawned >= cyclopsRows && !(GameObject.Find ("Cyclops1(Clone)"))) {
 				if (!(GameObject.Find ("Cyclops2(Clone)"))) {
 					phase1 = false;
 					phase2 = true;
@@ -51,18 +75,18 @@
 				}
 			}
 		} else if (phase2) {
-			// squidSpawned reaches 12 as the last squid is spawned, so the phase can end before
-			// the final 2.4-second wait finishes.
-			if (squidSpawned == 12 && !(GameObject.Find ("Squid(Clone)"))) {
+			// squidSpawned reaches squidCount as the last squid is spawned, so the phase can end
+			// before the final wait finishes.
+			if (squidSpawned >= squidCount && !(GameObject.Find ("Squid(Clone)"))) {
 				phase2 = false;
 				phase3 = true;
-				SpawnDonuts (1);
+				SpawnDonuts (firstDonutCount);
 			}
 		} else if (phase3) {
 			if (!(GameObject.Find ("Donut(Clone)"))) {
 				phase3 = false;
 				phase4 = true;
-				SpawnDonuts (2);
+				SpawnDonuts (secondDonutCount);
 			}
 		} else if (phase4) {
 			if (!(GameObject.Find ("Donut(Clone)"))) {
@@ -93,23 +117,24 @@
 
 	/// <summary>
 	/// The counter increases right after each row spawns, before the wait, so cyclopsRowsSpawned
-	/// hits 3 once the third row is out. The choice between cyclops1 and cyclops2 is about an even
-	/// chance.
+	/// reaches cyclopsRows once the last row is out. The choice between cyclops1 and cyclops2 is
+	/// about an even chance.
 	/// </summary>
 	private IEnumerator SpawnAllCyclopes() {
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < cyclopsRows; i++) {
 			if (Random.Range (0f, 100f) > 50) {
 				SpawnCyclopes (cyclops1, 0.5f * i);
 			} else {
 				SpawnCyclopes (cyclops2, 0.5f * i);
 			}
 			cyclopsRowsSpawned++;
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (cyclopsRowDelay);
 		}
 	}
 
 	/// <summary>
-	/// Row i is raised by modifier, giving offsets of 0, 0.5 and 1.0 for the three rows. Every
+	/// The row is raised by modifier, which grows by 0.5 with each row, giving offsets of 0, 0.5
+	/// and 1.0 for the default three rows. Every
 	/// child of the enemy at spawn point i gets a wait of 0.75 * i, so with three points the waits
 	/// are 0, 0.75 and 1.5 seconds.
 	/// </summary>
@@ -125,13 +150,19 @@
 	}
 
 	private IEnumerator SpawnAllSquid() {
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < squidCount; i++) {
 			SpawnSquid(Random.Range (-1.15f, 1.15f), Random.Range (1.35f, 1.45f));
 			squidSpawned++;
-            // The delay shrinks by 0.01 per squid, from 2.5 seconds for the first to 2.39 seconds
-            // for the twelfth.
-            yield return new WaitForSeconds (2.5f - 0.01f * i);
+			yield return new WaitForSeconds (GetSquidDelay (i));
 		}
+	}
+
+	/// <summary>
+	/// The delay shrinks by squidDelayStep per squid but never drops below minSquidDelay. With the
+	/// defaults it goes from 2.5 seconds for the first squid to 2.39 seconds for the twelfth.
+	/// </summary>
+	private float GetSquidDelay(int index) {
+		return Mathf.Max (minSquidDelay, squidDelay - squidDelayStep * index);
 	}
 
 	private void SpawnSquid(float x, float y) {
